The motor tests cover a home penalty, an own goal that favours the away side, several goals at once and the table snapshots. Several rules that players will notice are never exercised. Nothing checks an away penalty or an own goal that favours the home side. Nothing checks that a disallowed goal scored again gives a fresh alert. Nothing checks what happens on coming back to the match screen, or that a new round is not counted as goals. Nothing checks that the player's own goal shows up in the tables of the next alert. These should be pinned down so the rules cannot drift silently.

The tests for the goal motor drive it with fake game data. `Ligar` publishes a round of three matches and a live league table, then builds a `Motor` whose `AoGol` collects each alert into `_gols` and whose `AoEncerrar` counts closures. `Rodar` then advances time in 0.05 s frames. The round has the player's match at index 0 (101x102), then 103x104 starting 0-1 with a goal by 5041 at 20', then 105x106. Each test changes paths with `Por` and reads the alert fields with `S` and `Celula`.

Looking at what the tests assert, the coverage leans to one side. The only penalty is the home one in the first test: `HomeEventInfos` with type "2" and `goal.side` "home". The only own goal is the mirror case, where the event sits in the home list and the away team scores. The motor has to do the opposite bookkeeping too. A new away event must be found after an event that was already in the list (5041 at 20'). An own goal in the away list has to credit the home team. Neither path is checked, so a slip in how the side or the "og" kind is derived for the away list would go unnoticed.

I want a test for that. Starting from `Ligar`, I set `AwayEventInfos` to the old 20' goal plus a penalty by 5042 at 44' and raise `AwayScore` to 2. After one second I bump row 3 of the table (team 104, gf 14) to 15. The lone alert must say away, team 104, score 0-2, scorer J5042, kind "pen", minute 44'. The gf for 104 must be "14" in `tableBefore` and "15" in `tableAfter`. This is the same timing pattern the first test uses for the home penalty. Then I append an "1" event at 70' by 5043 to the away list and set `HomeScore` to 1. The second alert must be home, team 103, J5043, "og", 70'.

The multi-goal test builds a one-line summary of an alert inline: home id, score, scorer name and minute. I want that same summary in the new tests. So I lift it into a small static helper, `Marcador`, next to `Celula`, and make the existing test select with it. The expected strings in that test do not change: "103 1-1 J5031 10'" and the rest still come out in the same format, still ordered. With the helper, the own-goal alert in the new test can be pinned as "103 1-2 J5043 70'".

The second gap is the disallowed goal. The first test already shows that a lower score gives no alert: 1-1 back to 0-1 stays at two alerts. It never shows what comes after. The sensible rule is that the lowered score becomes the new base, so when the goal is scored again it is a new goal. A motor that remembered the highest score ever seen would swallow that second goal. The new test puts 105x106 at 1-0, waits, takes it back to 0-0, and checks there is still exactly one alert. It then gives the home list a goal by 5052 at 77' and sets 1-0 again. Now there must be two alerts, and the second must read "105 1-0 J5052 77'". I don't assert the scorer text of the first alert. That match has no events and an empty `GoalscorersString`, and the test should not fix what an unknown scorer looks like.

The third gap is the player's own match. The first test shows that a goal there gives no alert. But the table rules say `tableBefore` is the last snapshot in which the scoring team had fewer goals. A goal by the player moves the table between snapshots, and nothing checks that the next alert elsewhere carries it. The new test scores for 101 at 5' and raises row 1 (team 101, gf 18, 23 pts) to gf 19 and 25 pts. It checks that `_gols` stays empty. Then 106 scores away in the third match. The single alert must show team 106, 0-1. For team 101 it must show gf "18" in `tableStart`, "19" in `tableBefore` and "19" in `tableAfter`, and pts "25" in `tableBefore`. `tableStart` is the round's opening snapshot, so it keeps 18. `tableBefore` is the newest snapshot in which 106 still had 16 goals, which already holds the player's goal.

The fourth gap is coming back to the match screen. The screen test ends with the player on "Inbox" and one goal, 2-2 in the third match, scored while away, which correctly gives nothing. What should happen when `Navigation.CurrentPanel` goes back to "Match" is not fixed. The right behaviour is that the score seen off-screen becomes the base. The 2-2 reached off-screen should not show up late as an alert. The next real goal should. So I extend that test: back to "Match", run ten seconds, still one alert and still one closure. Then `HomeScore` goes to 3, and after ten seconds there are two alerts, the second being 105 at 3-2.

This leans on the motor reading the panel through `Tela` each frame. That is probably so, since the test already relies on the panel change to "Inbox" being noticed. I keep the check to home id and score, because that match has no events and the scorer would be empty.

The fifth point is small. In the table test, when a new round replaces `MatchLatestScores`, the old index 1 was 103x104 at 1-1 and the new index 1 is 105x104 at 0-0. Neither the lower score nor the new pairs should produce an alert. The test currently checks the count only after the next goal, where a spurious alert would show as three instead of two. I add a direct check of one alert right after the `Rodar(2)` that follows the new list, so a failure points at the round change itself.

I considered extending `Vigia` or the updater cases instead. Those tests probe other parts of the program, though, and the gaps I can see in them are not in the motor's rules. Adding reasons the updater should reject an update would mean guessing at messages the code may not produce. The motor gaps, by contrast, follow from the rules the existing tests already state: side, kind, the "before" snapshot, the base after leaving the screen. So every new case belongs to the same purpose.

On edge cases in the data. Raising team 101 to 25 points ties it with 103 without changing `TablePosition`. `Celula` finds rows by team id, not position, so the tie does not matter. In the away-penalty test the new event list keeps the 20' goal first. That way the motor has to pick out the new event, not just take the only one. For the own goal I keep both earlier events in the list, so the "1" event is the third and the newest.

No existing assertion is dropped or loosened. `VariosGolsDeUmaVezUmAvisoCadaComMarcadoresDistintos` keeps its three expected strings and its order. The screen test keeps its asserts up to "Fora da tela" and only gains more after them. The new helper is private to the test class, so nothing outside depends on it.

@@ -96,6 +96,10 @@
     static string Celula(Dictionary<string, object> g, string tabela, string time, string campo)
         => ((List<object>)g[tabela]).Cast<Dictionary<string, object>>().First(r => (string)r["team.id"] == time)[campo] as string;
 
+    /// <summary>O aviso numa linha: mandante, placar, marcador e minuto.</summary>
+    static string Marcador(Dictionary<string, object> g) => S(g, "match.home.id") + " " + S(g, "match.hs") + "-" + S(g, "match.as") + " "
+        + S(g, "goal.scorer.name") + " " + S(g, "goal.scorer.minute");
+
     // --- issue 5: o motor sobre o armazém de dados do jogo ---
 
     [Fact]
@@ -149,6 +153,33 @@
         Assert.Equal((1, 0), (Jogo.Dados.BindingCount, Jogo.Dados.NodeCount));
     }
 
+    [Fact]
+    public void PenaltiDoVisitanteEGolContraParaOMandanteTrazemLadoETabelas()
+    {
+        Ligar();
+
+        // Pênalti do visitante: o lance novo vem depois do gol de 20' que já estava na lista.
+        Por("Match.MatchLatestScores.1.AwayEventInfos", Lances(("0", "20'", 5041), ("2", "44'", 5042)));
+        Por("Match.MatchLatestScores.1.AwayScore", 2);
+        Rodar(1);
+        Por("Match.MatchLiveLeagueTable.3.LeagueGoalsFor", 15);
+        Rodar(9);
+        var g = Assert.Single(_gols);
+        Assert.Equal(("away", "104", "0", "2"), (S(g, "goal.side"), S(g, "goal.scoringTeam"), S(g, "match.hs"), S(g, "match.as")));
+        Assert.Equal(("J5042", "pen", "44'"), (S(g, "goal.scorer.name"), S(g, "goal.scorer.kind"), S(g, "goal.scorer.minute")));
+        Assert.Equal(("14", "15"), (Celula(g, "tableBefore", "104", "gf"), Celula(g, "tableAfter", "104", "gf")));
+
+        // Gol contra a favor do mandante: o lance está na lista do visitante, agora com três lances.
+        Por("Match.MatchLatestScores.1.AwayEventInfos", Lances(("0", "20'", 5041), ("2", "44'", 5042), ("1", "70'", 5043)));
+        Por("Match.MatchLatestScores.1.HomeScore", 1);
+        Rodar(10);
+        Assert.Equal(2, _gols.Count);
+        g = _gols[1];
+        Assert.Equal(("home", "103", "J5043", "og", "70'"), (S(g, "goal.side"), S(g, "goal.scoringTeam"), S(g, "goal.scorer.name"),
+            S(g, "goal.scorer.kind"), S(g, "goal.scorer.minute")));
+        Assert.Equal("103 1-2 J5043 70'", Marcador(g));
+    }
+
     // --- issue 4: só na tela da partida, assistindo; sair encerra ---
 
     [Fact]
@@ -176,6 +207,15 @@
         Por("Match.MatchLatestScores.2.AwayScore", 2);
         Rodar(10);
         Assert.Single(_gols);
+
+        // De volta à tela: o placar feito fora vira a base, e só o gol seguinte avisa.
+        Por("Navigation.CurrentPanel", "Match");
+        Rodar(10);
+        Assert.Equal((1, 1), (_gols.Count, _encerrados));
+        Por("Match.MatchLatestScores.2.HomeScore", 3);
+        Rodar(10);
+        Assert.Equal(2, _gols.Count);
+        Assert.Equal(("105", "3", "2"), (S(_gols[1], "match.home.id"), S(_gols[1], "match.hs"), S(_gols[1], "match.as")));
     }
 
     [Fact]
@@ -208,9 +248,48 @@
         Por("Match.MatchLatestScores.2.AwayScore", 1);
         Rodar(10);
         Assert.Equal(3, _gols.Count);
-        var marcadores = _gols.Select(g => S(g, "match.home.id") + " " + S(g, "match.hs") + "-" + S(g, "match.as") + " "
-            + S(g, "goal.scorer.name") + " " + S(g, "goal.scorer.minute")).OrderBy(x => x);
+        var marcadores = _gols.Select(Marcador).OrderBy(x => x);
         Assert.Equal(new[] { "103 1-1 J5031 10'", "103 2-1 J5032 12'", "105 0-1 J. Oito 40'" }, marcadores);
+    }
+
+    [Fact]
+    public void GolAnuladoNaoAvisaEORefeitoAvisaDeNovo()
+    {
+        Ligar();
+        Por("Match.MatchLatestScores.2.HomeScore", 1);
+        Rodar(10);
+        Por("Match.MatchLatestScores.2.HomeScore", 0); // o gol é anulado
+        Rodar(10);
+        Assert.Single(_gols);
+
+        // O mesmo placar de novo é gol de novo, com o seu próprio lance.
+        Por("Match.MatchLatestScores.2.HomeEventInfos", Lances(("0", "77'", 5052)));
+        Por("Match.MatchLatestScores.2.HomeScore", 1);
+        Rodar(10);
+        Assert.Equal(2, _gols.Count);
+        Assert.Equal("105 1-0 J5052 77'", Marcador(_gols[1]));
+    }
+
+    [Fact]
+    public void GolDoJogadorNaoAvisaMasEntraNaTabelaDoAvisoSeguinte()
+    {
+        Ligar();
+        Por("Match.MatchLatestScores.0.HomeEventInfos", Lances(("0", "5'", 5011)));
+        Por("Match.MatchLatestScores.0.HomeScore", 1);
+        Rodar(1);
+        Por("Match.MatchLiveLeagueTable.1.LeagueGoalsFor", 19);
+        Por("Match.MatchLiveLeagueTable.1.LeaguePoints", 25);
+        Rodar(9);
+        Assert.Empty(_gols);
+
+        // O gol seguinte, em outra partida, já vê a tabela com o gol do jogador antes de si.
+        Por("Match.MatchLatestScores.2.AwayScore", 1);
+        Rodar(10);
+        var g = Assert.Single(_gols);
+        Assert.Equal(("106", "0", "1"), (S(g, "goal.scoringTeam"), S(g, "match.hs"), S(g, "match.as")));
+        Assert.Equal(("18", "19", "19"), (Celula(g, "tableStart", "101", "gf"), Celula(g, "tableBefore", "101", "gf"),
+            Celula(g, "tableAfter", "101", "gf")));
+        Assert.Equal("25", Celula(g, "tableBefore", "101", "pts"));
     }
 
     [Fact]
@@ -230,6 +309,7 @@
         // Rodada nova: a tabela do começo passa a ser a de agora.
         Por("Match.MatchLatestScores", new List<object> { Partida(103, 106), Partida(105, 104) });
         Rodar(2);
+        Assert.Single(_gols); // a lista nova, com outros jogos e placares, não é gol
         Por("Match.MatchLatestScores.1.HomeScore", 1);
         Rodar(10);
         Assert.Equal(2, _gols.Count);
